Asking the 4-5 host for Repeat currently does nothing. A child who missed the narration cannot hear it again without going back through subject choice. Repeat should replay the most recent narration, whether that was the intro or the math, language or awareness segment, with the same clip, props and animation trigger. When nothing has been narrated yet, Repeat should still do nothing.

`PlayAnimation` routes each `CalroriaAnimEnums` value to a handler. Intro, Math, Language and Awareness each clear the prop groups, enable their own group where they have one, assign and play their clip, and fire the matching trigger. Idle fires the Idle trigger and stops the audio source. Repeat has an empty case with a comment saying it changes nothing. The enum already has a Repeat member, so the scene was clearly meant to offer a replay, but the host never records what it last narrated and has nothing to replay. The manager drives this host through `PlayAnimation` with Intro, Idle, Math, Language and Awareness, so a replay has to go through the same entry point.

The class already holds `presentAnim` and `lastAnim` behind the public `PresentAnim` property, and it is tempting to build on them. That property is public and its setter stores whatever it is given, including Idle or Repeat. `lastAnim` means "the value before the current one", not "the last thing narrated". Reusing it would either change what the property means for anyone who sets it, or make Repeat depend on someone remembering to set it. Instead I keep a separate private `lastNarratedAnim` with a `hasNarrated` flag. These are written only in the four narrating cases. I don't rely on the enum's default value to mean "nothing yet", because whatever member sits at zero is probably a real animation.

Repeat then calls `PlayAnimation( lastNarratedAnim )` when `hasNarrated` is true. Going back through `PlayAnimation` gives the exact same behaviour as the original request: the props are reset and re-enabled, the clip restarts, and the trigger fires again. The recursion stops after one step, because `lastNarratedAnim` only ever holds Intro, Math, Language or Awareness, never Repeat. Idle deliberately leaves the record alone, so "stop, then hear it again" works.

Two examples. Suppose Math, then Idle, then Repeat are requested. Today the Idle call stops the math clip and the Repeat call does nothing, so the character stays silent. With the new lines, Repeat plays `m_mathClip` again, shows the `m_mathSpecificGO` objects, and sets the Math trigger. If Repeat is the very first request, `hasNarrated` is false and the result is the same as today: nothing happens. The inline comment on the Repeat case has to change, because it would otherwise be false.

Replay does not touch the manager's state. `AnimationEnds` still reads `m_uiScript.PresentGameState`. A replayed intro ending while the state is ChooseSubject therefore falls through the switch and changes nothing, which is the right outcome. A test should pin these cases down:
- Repeat before any narration leaves audio and props untouched.
- Repeat after Language re-enables only the language props and sets `m_languageClip`.
- Repeat after Idle still replays the last narrated segment.
- A second Intro followed by Repeat replays the intro, not an earlier subject.

@@ -32,6 +32,14 @@
     /// </summary>
     CalroriaAnimEnums presentAnim, lastAnim;
 
+    /// <summary>
+    /// The most recent narrated animation (Intro or a subject), replayed on Repeat. hasNarrated
+    /// stays false until the first narration, so Repeat does nothing before then. Idle does not
+    /// clear it.
+    /// </summary>
+    CalroriaAnimEnums lastNarratedAnim;
+    bool hasNarrated;
+
     public CalroriaAnimEnums PresentAnim {
         get {
             return presentAnim;
@@ -84,22 +92,34 @@
             }
             case CalroriaAnimEnums.Intro: {
                 PlayIntro();
+                lastNarratedAnim = anim;
+                hasNarrated = true;
                 break;
             }
             case CalroriaAnimEnums.Math: {
                 PlayMath();
+                lastNarratedAnim = anim;
+                hasNarrated = true;
                 break;
             }
             case CalroriaAnimEnums.Language: {
                 PlayLanguage();
+                lastNarratedAnim = anim;
+                hasNarrated = true;
                 break;
             }
             case CalroriaAnimEnums.Awareness: {
                 PlayAwareness();
-                break;
-            }
-            // Repeat is accepted but changes nothing here.
+                lastNarratedAnim = anim;
+                hasNarrated = true;
+                break;
+            }
+            // Repeat replays the last narrated animation with its clip, props and trigger.
+            // Before any narration has played it changes nothing.
             case CalroriaAnimEnums.Repeat: {
+                if (hasNarrated) {
+                    PlayAnimation( lastNarratedAnim );
+                }
                 break;
             }
         }
